When the multistate value processor turns a local data point id into its Guid and the data point cache holds nothing usable, the caller gets an empty Guid and nothing else. After a sync run nobody can ask the processor which ids failed, so points with no counterpart are hard to trace. Let a caller ask the processor, at any time, which ids currently have no usable Guid according to their latest lookup, and let it start that record afresh before a new run. What a single lookup returns must stay exactly as it is.

GetGuidForEntityId takes the id's string form, switches it to the first key of the data point cache, and gives that string to Guid.TryParse. The Boolean that TryParse returns is thrown away, and the method returns whatever ended up in guid. A failed translation therefore looks like any other return value, except that it is Guid.Empty. The moment of failure is known only inside this method, and it is forgotten as soon as the method returns.

Take two ids. Id 42 has the first key "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and id 7 has the first key "n/a". Today the lookup for 42 returns the parsed Guid, the one for 7 returns Guid.Empty, and the processor keeps no trace of either. With the change both return the same values as before, but UnresolvedDataPointIds then holds the single entry 7. If the cache is later corrected and 7 is looked up again successfully, the entry disappears, because the record follows the latest lookup and is not a history of every failure.

The obvious alternative is a method that takes many ids and hands back both the Guids and the failures. It would keep no state, which is attractive, but it would tell nothing about lookups made one at a time through GetGuidForEntityId, and existing callers would have to be rewritten to gain anything. Throwing on a failed lookup would be louder still, but it would change the result for callers that accept Guid.Empty today. Recording inside the existing method leaves its signature and its return value alone, so I prefer that.

I decide failure by comparing the result with Guid.Empty and not by the return value of TryParse. The two differ in one case: a cached string that is a well-formed all-zero Guid parses successfully, yet the caller still receives Guid.Empty and cannot use it. Counting that as unresolved matches what the caller sees. A null string also needs no special branch, since TryParse answers false for null and leaves the empty value.

A set fits better than a list, because looking up 7 three times should report it once. A SortedSet also gives ascending order, which makes the output steady and easy to compare, and it lives in the System.Collections.Generic namespace. The name ProcessAsync suggests that processors may be used from more than one thread, so every access to the set takes a lock, and the property returns a copy that a caller can enumerate safely while lookups continue. The cache read stays outside the lock, so a lookup holds the lock only for a single add or remove.

The record belongs to the instance. If a processor outlives one sync run, ids from an earlier run would stay until they are looked up again, which is why ClearUnresolvedDataPointIds is needed. The processor is registered in the container as IChangesetEntityProcessor, and neither new member is on that interface, so code that wants the record has to hold the concrete type. I accept that, as widening the interface would oblige other implementations to follow. The constructor is untouched, so the registration keeps working. One point still has to be checked: if SwitchToFirst throws for an unknown key instead of returning null, that exception leaves the method as it does now and the id is not recorded.

Tests should pin down that a valid entry returns its Guid and leaves the record empty, that an invalid string returns Guid.Empty and records the id once even after repeated lookups, and that a later success removes it. They should also cover ids 9 and 7 failing in that order and coming back as 7 then 9, the all-zero string, a returned list that does not change with later lookups, and an empty record after clearing.

@@ -3,6 +3,8 @@
  * point-checkout service. The constructor gives the handler, mapper, tracking service and Mv
  * service to the base class. It also maps the server model's DataPointId Guid to a local id
  * through the data point cache. GetGuidForEntityId reads the same cache in the opposite direction.
+ * The ids for which that lookup gives no usable Guid are kept and can be read through
+ * UnresolvedDataPointIds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,27 @@
     {
         private readonly IPointCheckoutService<MvPointCheckoutCoreModel> _mvService;
         private IList<MvPointCheckoutCoreModel> _mvpointsCache;
+        // Ids whose latest lookup gave Guid.Empty. Every access takes a lock on the set itself.
+        private readonly SortedSet<int> _unresolvedDataPointIds = new SortedSet<int>();
 
         protected override Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util.TwoKeyDictionary<string, string, MvPointCheckoutCoreModel> MainCache
         {
             get { throw new NotImplementedException(); }
+        }
+
+        /// <summary>
+        /// Gets a copy, in ascending order, of the ids whose latest lookup through
+        /// GetGuidForEntityId gave no usable Guid.
+        /// </summary>
+        public IList<int> UnresolvedDataPointIds
+        {
+            get
+            {
+                lock (_unresolvedDataPointIds)
+                {
+                    return new List<int>(_unresolvedDataPointIds);
+                }
+            }
         }
 
         public MvEntityChangesetProcessor(IDataPointService dataPointService,
@@ -53,9 +72,32 @@
             // The id's string form is passed as the data point cache's second key, and the first
             // key returned is parsed as a Guid. For id 42 the key "42" is looked up. A value that
             // is not a valid Guid string makes TryParse leave guid as Guid.Empty, which is
-            // returned.
+            // returned. A Guid.Empty result puts the id on the unresolved record, and any other
+            // result takes it off.
             Guid.TryParse(DataCacheHolder.DataPointsCache.SwitchToFirst(id.ToString()), out guid);
+            lock (_unresolvedDataPointIds)
+            {
+                if (guid == Guid.Empty)
+                {
+                    _unresolvedDataPointIds.Add(id);
+                }
+                else
+                {
+                    _unresolvedDataPointIds.Remove(id);
+                }
+            }
             return guid;
+        }
+
+        /// <summary>
+        /// Empties the record of unresolved ids, for example before a new sync run.
+        /// </summary>
+        public void ClearUnresolvedDataPointIds()
+        {
+            lock (_unresolvedDataPointIds)
+            {
+                _unresolvedDataPointIds.Clear();
+            }
         }
     }
 }
